When a run ends because the fuel is gone, or because a mission's own condition failed, the car often keeps rolling for a while. If it is wrecked in that time, the game ignores the wreck: no death effect plays, the car is never marked as dead, and the run closes as if it had simply stopped. The ending should follow what really happens to the car, in Endless and in failed missions alike. A late wreck should cut the current ending short and play the normal death ending. Endings without a late wreck should keep their present effects and delays.

The way a lost run ends is decided once, at the top of the quit coroutine, and never looked at again. Both quitGameEndless and quitGameMissionFail test lifeOk first, then fuelOk, and start either quitByKilledFx or quitByFuelFx. Then they spin until allowQuitting turns true and sit through a fixed WaitForSeconds. Whatever happens to the car after that first test has no influence on which effect is shown.

That is fine for a car that is already wrecked, because nothing worse can follow. It is not fine for the other two openings. An empty tank leaves the car rolling, and quitByFuelFx even loops while pKmh is above 10. A failed mission condition marks the car as outaFuel and waits three seconds, during which it is probably still moving through traffic. Both are windows in which a crash is quite likely.

The fuel effect does half of the job already. Its loop condition is pKmh > 10 && lifeOk, so a wreck does end the roll-out early. But all it does next is set allowQuitting to true, and the quit coroutine reads that as "the effect is finished". The information that the car died is used to stop waiting and then thrown away.

Take a run where the fuel empties at 90 km/h and a crash at 60 km/h makes lifeOk false. Today the loop sees 60 > 10 but lifeOk false, leaves, opens the gate, and after one second the coroutine goes on to its closing steps. pGet.died is never set and the camera never switches. With the new flow, quitByFuelFx returns at the same moment, the closing wait returns at once because lifeOk is false, and quitByKilledFx runs, followed by its own one-second delay.

The mission case is blunter. Say TryFailed ends the run and the car is wrecked one second later. At present byCondition is true, so the coroutine sleeps for the whole three seconds and never checks lifeOk again. Under the new flow the wait stops after that one second and the kill effect starts. Without a crash, the same failure still plays sound 0, sets outaFuel and waits three seconds.

The smallest repair would be to start quitByKilledFx from the end of quitByFuelFx when lifeOk has gone false. I don't want that. It misses a crash in the one-second wait after the car has slowed to 10 km/h, and it does nothing for the condition failure, which has no effect coroutine at all. It would also make two coroutines write allowQuitting in turn, with the quit coroutine polling between them.

Reopening checkOnLevelEnd by clearing initiateQuitting would be worse. That flag exists so the end sequence starts once, and a second quit coroutine beside the first could hand over results twice. The decision belongs inside the sequence that is already running, so that is where I keep it.

So I put the whole ending into one coroutine, playEndOfRun, which both quit coroutines wait on. It has two stages. If the car is whole, it plays the empty-fuel or condition ending and its delay. Then, if the car is not whole, whether from the start or by now, it plays the death effect and its delay. A car that is dead at the start skips straight to the second stage, which matches the present priority of life over fuel.

Waiting on the nested coroutine directly makes the allowQuitting gate unnecessary. The effect coroutines simply return when they are done, and the caller resumes. That removes a flag which had to be raised at the end of each effect to work at all, and it also removes the copy of the selection and polling code that the two quit coroutines each carry.

The delay before closing needs to be interruptible, and WaitForSeconds is not. I use a small waitWhileAlive that loops per frame until either lifeOk is false or Time.time has passed the end point. Time.time is scaled like WaitForSeconds, so an uninterrupted delay keeps its length to within a frame. The delay after the death effect stays a plain WaitForSeconds, since there is nothing left to interrupt it, and it still stretches to about five real seconds once time runs at 0.2.

The music needs some care. Both effects call dampVolumeNow today, and they have never run in the same ending. Now they can, and I can't tell from here whether a second call restarts the fade from full volume. I therefore move the call into playEndOfRun and make it at most once per ending. The condition failure does not damp the music today and still won't, unless a wreck follows it.

There are consequences outside the effect itself. The advanced info display checks pGet.died before it shows its text, so it will now go quiet after a late wreck as it does after an ordinary one. A late wreck also makes the ending last longer than it does now, and whatever the quit coroutines record afterwards probably includes the little extra distance covered meanwhile. That is in line with how an ordinary wreck behaves. How the car reacts to having both outaFuel and died set still has to be checked in play.

One boundary is deliberate: a crash after the closing delay has run out does not count, because by then the quit coroutine has moved on. A crash in the very last frame of the delay does count, since lifeOk is tested again right after the wait returns. A mission that succeeds has its own coroutine and does not pass through playEndOfRun, so a won mission does not turn into a wreck.

A test should pin down the order of events for each opening. An immediate wreck sets died, damps the music once and then waits. An empty tank without a crash never sets died and closes one second after the car is at 10 km/h or below. An empty tank with a crash, either during the roll-out or in the closing second, sets died and damps only once. A condition failure waits three seconds when left alone and cuts over to the death effect when lifeOk drops. In every case the quit coroutine should carry on exactly once.

@@ -2,8 +2,9 @@
  * Runs one driving session. Awake spawns the player car, and each frame the class then tracks
  * distance, time, damage and, in Endless only, fuel, and drives fog, reverb and the tachometer
  * from the car's state. It also decides when the run ends. checkOnLevelEnd sets initiateQuitting
- * once and starts a quit coroutine. That coroutine may start a death or empty-fuel effect
- * coroutine and waits on allowQuitting before it hands results on and loads the "Loader" scene.
+ * once and starts a quit coroutine. For a lost run that coroutine waits on playEndOfRun, which
+ * plays the ending and switches to the death effect if the car is wrecked while it still rolls.
+ * Only then are results handed on and the "Loader" scene or the mission-fail menu opened.
  * On-screen texts are queued in Messages and released one at a time per queue by
  * throwMessageManager. Start depends on pTrans and pGet, which Awake sets.
  */
@@ -87,10 +88,6 @@
 	public bool lifeOk = true;
 	private bool fuelOk = true;
 	private bool lastOnSidewalkState;
-	/// <summary>
-	/// Gate between an effect coroutine and the quit coroutine waiting on it.
-	/// </summary>
-	private bool allowQuitting;
 	/// <summary>
 	/// Makes the end sequence start once, and blocks the Escape pause menus after it has begun.
 	/// </summary>
@@ -459,29 +456,8 @@
 	
 	private IEnumerator quitGameEndless ()
 	{
-		// StartCoroutine runs the effect coroutine up to its first yield at once, so allowQuitting
-		// is already false when the loop below checks it.
-		if (!this.lifeOk)
-		{
-			this.StartCoroutine (this.quitByKilledFx ());
-		}
-		else if (!this.fuelOk)
-		{
-			this.StartCoroutine (this.quitByFuelFx ());
-		}
-		else
-		{
-			this.allowQuitting = true;
-		}
-		
-		while (!this.allowQuitting)
-		{
-			yield return new WaitForEndOfFrame ();
-		}
-		
-		// WaitForSeconds uses scaled time, so after the kill effect slows time to 0.2 this wait
-		// lasts about 5 real seconds.
-		yield return new WaitForSeconds (1f);
+		// Returns once the whole ending has played, including a late wreck and the closing delay.
+		yield return this.StartCoroutine (this.playEndOfRun ());
 		
 		if (gSys.Info.ShowAds)
 		{
@@ -557,38 +533,8 @@
 	
 	private IEnumerator quitGameMissionFail ()
 	{
-		// True only when the failure came from TryFailed without death or empty fuel; that path
-		// plays sound 0, marks the car out of fuel and waits 3 s instead of 1.
-		bool byCondition = false;
-		
-		if (!this.lifeOk)
-		{
-			this.StartCoroutine (this.quitByKilledFx ());
-		}
-		else if (!this.fuelOk)
-		{
-			this.StartCoroutine (this.quitByFuelFx ());
-		}
-		else
-		{
-			this.allowQuitting = true;
-			this.gmc.PlaySound (0);
-			this.pGet.outaFuel = byCondition = true;
-		}
-		
-		while (!this.allowQuitting)
-		{
-			yield return new WaitForEndOfFrame ();
-		}
-		
-		if (byCondition)
-		{
-			yield return new WaitForSeconds (3f);
-		}
-		else
-		{
-			yield return new WaitForSeconds (1f);
-		}
+		// Returns once the whole ending has played, including a late wreck and the closing delay.
+		yield return this.StartCoroutine (this.playEndOfRun ());
 		
 		if (gSys.Info.ShowAds)
 		{
@@ -604,11 +550,69 @@
 		Object.Instantiate (Resources.Load ("UI/Pause/PauseMissionFail"));
 	}
 	
+	/// <summary>
+	/// Plays the ending of a lost run, closing delay included. A car that is still whole gets the
+	/// empty-fuel or failed-condition ending first; if it is wrecked before that ending is over,
+	/// the death effect follows at once.
+	/// </summary>
+	private IEnumerator playEndOfRun ()
+	{
+		// The fuel and the death ending both damp the music, and both can play in one run now.
+		bool musicDamped = false;
+		
+		if (this.lifeOk)
+		{
+			float closingDelay = 1f;
+			
+			if (!this.fuelOk)
+			{
+				this.gmc.dampVolumeNow (3f);
+				musicDamped = true;
+				yield return this.StartCoroutine (this.quitByFuelFx ());
+			}
+			else
+			{
+				// Only a mission failed by its own condition gets here; the car is cut off from
+				// fuel and has longer to roll out.
+				this.gmc.PlaySound (0);
+				this.pGet.outaFuel = true;
+				closingDelay = 3f;
+			}
+			
+			yield return this.StartCoroutine (this.waitWhileAlive (closingDelay));
+		}
+		
+		// Checked again instead of using else, so a wreck during the ending above counts too.
+		if (!this.lifeOk)
+		{
+			if (!musicDamped)
+			{
+				this.gmc.dampVolumeNow (3f);
+			}
+			
+			yield return this.StartCoroutine (this.quitByKilledFx ());
+			// WaitForSeconds uses scaled time, so after the kill effect slows time to 0.2 this
+			// wait lasts about 5 real seconds.
+			yield return new WaitForSeconds (1f);
+		}
+	}
+	
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but returns early when the car is wrecked.
+	/// </summary>
+	private IEnumerator waitWhileAlive (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		
+		while (this.lifeOk && Time.time < endTime)
+		{
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+	
 	private IEnumerator quitByKilledFx ()
 	{
-		this.allowQuitting = false;
 		this.pGet.died = true;
-		this.gmc.dampVolumeNow (3f);
 		CameraController cam = Object.FindObjectOfType<CameraController> ().GetComponent<CameraController> ();
 		Environment env = Object.FindObjectOfType<Environment> ().GetComponent<Environment> ();
 		env.reference = cam.transform;
@@ -630,26 +634,20 @@
 			Time.timeScale = Mathf.Lerp (1f, 0.2f, t);
 			yield return new WaitForEndOfFrame ();
 		}
-		
-		this.allowQuitting = true;
 	}
 	
 	private IEnumerator quitByFuelFx ()
 	{
-		this.allowQuitting = false;
-		this.gmc.dampVolumeNow (3);
 		this.gmc.PlaySound (10);
 		this.throwOutMessage ((gSys.Info.SysLang == "German") ? "Benzin leer!" : "Fuel empty!", false, false);
 		this.pGet.outaFuel = true;
 		
 		// pKmh keeps updating in updateDefaults, so this waits until the car slows to 10 km/h or
-		// below, or is destroyed.
+		// below, or is destroyed; in the second case playEndOfRun goes on to the death effect.
 		while (this.pKmh > 10 && this.lifeOk)
 		{
 			yield return new WaitForEndOfFrame ();
 		}
-		
-		this.allowQuitting = true;
 	}
 	
 	private void throwOutDamage (int Value)
